When a document carries its own TaxRate1 that differs from the configured base rate and its alternative, for example 20, line items already confirmed at that same rate are treated as if they belonged to a foreign rate. Their tax is never taken off Vat1, so the remaining rows are matched against a target that is too high and usually stay without a rate. Confirmed rows at the document's own TaxRate1 should count towards Vat1 just as confirmed rows at the configured rates do. Documents without a TaxRate1 must behave as before.

The validation looks for the rows whose taxed prices add up to Vat1. For that it needs a factor for rate 1, and taxRate1 starts as Config.BaseTaxRate1AsFactor and is replaced by container.TaxRate1 divided by one hundred when the document has one. So the code already accepts that a document may bring its own rate 1. The decision about which confirmed rows belong to rate 1 does not follow suit: it compares taxFactor only with Config.BaseTaxRate1AsFactor and Config.BaseTaxRate1AlternativeAsFactor.

That gap shows up twice. The exclusion check skips a row whose rate is confirmed and equals neither configured factor, which includes a row confirmed at exactly the document's rate. The later check, which subtracts a confirmed row's tax from bestGuessVAT1, uses the same two configured factors, so it would not recognise that row even if it got that far. Both places have to change together. If I only relaxed the exclusion, the confirmed row would fall through into the candidates and be searched again, which is what the second block exists to prevent.

Take configured factors of 0.19 and 0.07, a document with TaxRate1 of 20 and Vat1 of 60, a row of 100 net confirmed at 20 and a row of 200 net without a rate. Today the first row has a taxFactor of 0.2, differs from both configured factors, is confirmed, and is skipped. The target stays at 60 while the only candidate is probably worth 40, so nothing fits unless the tolerance is absurdly wide. With the document's factor included, the first row counts as rate 1, its 20 comes off the target, and the second row's 40 matches the remaining 40.

I put the comparison into one private method, MatchesTaxRate1, which takes the row's factor and the rate 1 factor in use and accepts either configured factor or the latter. The alternative is to add a third comparison to each of the two conditions, but those conditions are already long and drifting apart is the obvious risk. The confirmation test, which is also written out twice with the same three parts in a different order, becomes a local isTaxRateConfirmed. I keep it local because it reads straight off the row in the loop and needs no signature of its own. With both answers at hand, the nested conditions in the second block collapse into one.

I do not replace the configured factors with the document's factor. A row confirmed at a configured rate counts as rate 1 today even when the document says something else, and narrowing that would change results nobody asks to change. The new comparison only widens the accepted set. The parameters are decimal? because the row's rate can be empty; an empty rate does not equal a factor that has a value, so an empty but confirmed rate is still skipped.

Without a TaxRate1 on the document, taxRate1 is Config.BaseTaxRate1AsFactor, so the third comparison repeats the first and every row is classified as before. Unconfirmed rows are unaffected as well, since both checks act only on confirmed ones. A row confirmed at 10 on the 20 percent document is still excluded, as 0.1 equals none of the three factors. A TaxRate1 of 0 makes confirmed zero-rate rows count as rate 1, but they should then contribute a tax of 0 and leave the target alone.

One consequence deserves attention: confirmed rows at the document's rate can now bring the remainder down to zero. That is already possible for rows at the configured rates, so I leave the handling as it is, but how the summing treats a zero target still has to be checked. The class is created through its parameterless constructor in ValidationExecuter, and that stays valid because I touch neither the constructor nor any public member.

A test should pin down the 60 example and expect the second row to receive 20. It should repeat it for each way a rate counts as confirmed: user input, database and calculation. Two counterparts are worth having: a row confirmed at an unrelated rate that must not reduce the target, and a document without TaxRate1 whose rows at the configured base rate give the same result as today.

@@ -60,7 +60,8 @@
             var taxRate1 = Config.BaseTaxRate1AsFactor;
             if (container.TaxRate1.HasValue)
             {
-                // TaxRate1 is stored as a percentage; for example, 19 becomes 0.19.
+                // TaxRate1 is stored as a percentage; for example, 19 becomes 0.19. Confirmed rows
+                // with this rate count as rate 1, even if it is not one of the configured rates.
                 taxRate1 = container.TaxRate1.Value / oneInHundred;
             }
 
@@ -79,9 +80,14 @@
                     taxFactor = lineItem.TaxRate.Value / oneInHundred;
                 }
 
-                // Rows with a confirmed rate other than rate 1 or its alternative are excluded
-                // from the matching.
-                if (taxFactor != Config.BaseTaxRate1AsFactor && taxFactor != Config.BaseTaxRate1AlternativeAsFactor && (lineItem.TaxRate.Validity == ValidityContainer.SafeByDatabase || lineItem.TaxRate.IsUserInput || lineItem.TaxRate.Validity == ValidityContainer.SafeByCalculation))
+                var isTaxRateConfirmed = lineItem.TaxRate.Validity == ValidityContainer.SafeByDatabase
+                    || lineItem.TaxRate.IsUserInput
+                    || lineItem.TaxRate.Validity == ValidityContainer.SafeByCalculation;
+                var isTaxRate1 = MatchesTaxRate1(taxFactor, taxRate1);
+
+                // Rows with a confirmed rate other than rate 1, its alternative or the document's
+                // own rate 1 are excluded from the matching.
+                if (isTaxRateConfirmed && !isTaxRate1)
                 {
                     continue;
                 }
@@ -108,19 +114,16 @@
                 }
 
                 // falls ein tax rate von 19 oder 7 in der Übersetzungstabelle gefunden wurde,
-                // vertraue dem system
-                if (taxFactor == Config.BaseTaxRate1AsFactor || taxFactor == Config.BaseTaxRate1AlternativeAsFactor)
-                {
-                    // Rows whose rate 1 is already confirmed are not searched again; their tax is
-                    // taken off the target, so only the remainder has to be matched.
-                    if (lineItem.TaxRate.Validity == ValidityContainer.SafeByCalculation || lineItem.TaxRate.Validity == ValidityContainer.SafeByDatabase || lineItem.TaxRate.IsUserInput) // spezialfall 2005 wobei beim zeilensuchlauf vat1 auf bau aber nicht update in der db passierte.
-                    {
-                        prices.Add(totalPriceWithTaxRounded);
-
-                        bestGuessVAT1 = bestGuessVAT1 - totalPriceWithTaxRounded;
-
-                        continue;
-                    }
+                // oder der tax rate dem TaxRate1 des Belegs entspricht, vertraue dem system
+                // Rows whose rate 1 is already confirmed are not searched again; their tax is
+                // taken off the target, so only the remainder has to be matched.
+                if (isTaxRate1 && isTaxRateConfirmed) // spezialfall 2005 wobei beim zeilensuchlauf vat1 auf bau aber nicht update in der db passierte.
+                {
+                    prices.Add(totalPriceWithTaxRounded);
+
+                    bestGuessVAT1 = bestGuessVAT1 - totalPriceWithTaxRounded;
+
+                    continue;
                 }
 
                 // Rows with the same taxed price share one key, so the search result maps back to
@@ -229,5 +232,16 @@
 
             return anyChangesMade;
         }
+
+        /// <summary>
+        /// Checks whether a row's tax factor stands for tax rate 1: the configured base rate, its
+        /// alternative, or the rate 1 that is in use for the current document.
+        /// </summary>
+        private bool MatchesTaxRate1(decimal? taxFactor, decimal? documentTaxRate1)
+        {
+            return taxFactor == Config.BaseTaxRate1AsFactor
+                || taxFactor == Config.BaseTaxRate1AlternativeAsFactor
+                || taxFactor == documentTaxRate1;
+        }
     }
 }
